The promote interstitial can show the wrong picture or a flickering app. If an app has only a portrait image and the screen is in landscape, or the other way round, no image is set. The panel still counts as loaded and shows whatever sprite it had before. That may belong to another app, or be blank after a reset. The same happens when the reported orientation is none of the four portrait or landscape values. With a random request, the title and icon can also jump between apps while an image is still loading. The panel should always show an image belonging to the app it names, and should stay on one app once that app is on screen.

Update picks an app once promotion data is ready. It sets m_bIsLoadedInfo to true as soon as the app's icon is available, then tries to set the interstitial sprite. The choice of image hangs entirely on Screen.orientation. Either landscape value takes the landscape image, and either portrait value takes the portrait one. If the image for that orientation is not yet loaded, the flag is cleared, but only when the app actually has that kind of image.

That guard leaves a hole. Take an app with bHasInterstitialPortrait true and bHasInterstitialLandscape false, shown while Screen.orientation is LandscapeLeft. The landscape branch runs and GetImageInterstitialLandscape() is null. The else-if checks bHasInterstitialLandscape, which is false, so nothing happens. m_bIsLoadedInfo stays true and the icon and texts are written, but m_pImgAppInterstitial keeps its old sprite. After OnDisable that sprite has been reset, so the panel is blank. Otherwise it still shows the previous app's picture under the new app's title. The existing comment describes this case, and the behaviour is plainly not what the panel is for.

The same gap appears when Screen.orientation is none of the four named values. The portrait branch is nested inside the else, behind its own check. Any other reported value falls through and sets nothing, while the flag stays true.

I want one rule that always picks an image the app really has. If the screen is landscape and the app has a landscape image, use it. If the screen is landscape and the app has none, use the portrait image, which must exist because the outer check needs at least one of the two. Portrait mirrors this. That reduces to a single boolean. bUseLandscape is bHasInterstitialLandscape when the screen is landscape, and the negation of bHasInterstitialPortrait when it is not. Once the kind is chosen, a missing image means it is still loading, so the flag is cleared unconditionally. The image exists by definition, and waiting for it is right.

Deciding whether the screen is landscape moves into a small helper, IsLandscapeScreen. It keeps the four explicit checks so their meaning stays the same. For any other reported value it falls back to comparing Screen.width with Screen.height. Example: a 1920 by 1080 screen reporting an unrecognised orientation currently gets no image. With the helper it counts as landscape and gets the landscape image, or the portrait one if that is all the app has. A perfectly square screen counts as portrait, which is an arbitrary but stable choice.

I considered putting the default sprite into the mismatch case, since the code already has a fallback for apps with neither image. That would hide an image the app does provide. A letterboxed real picture is better for the promotion than a generic placeholder, so I kept the default sprite for apps with no interstitial at all. That else branch does not change.

The second weakness is churn. The comment in the portrait branch says it already: while the image is missing, a random request picks a different app on the next frame. Each pass with an icon still rewrites m_pTxtAppTitle, m_pTxtShortTitle and the icon sprite. So with m_nRequestAppID at -1, the visible title and icon can change every frame until the random pick happens to have everything loaded. An app whose portrait image is still downloading, shown in portrait, shows its title for one frame and then likely gives way to another app. The app that finally loads is simply the first lucky draw.

To fix that, I remember that an app has been chosen and stop re-selecting while that is true. It matters where the flag is set. If I pinned the app right after selection, an app whose icon never arrives would hold the panel empty forever on a random request. Today the random request keeps drawing until it finds an app with an icon. So I set the flag inside the icon branch, next to m_bIsLoadedInfo = true. That is exactly when the app's icon and texts reach the screen. Before that point nothing visible has been committed and re-picking stays as it is.

The flag must be cleared wherever a fresh choice is wanted. ReloadPromoteInterstitial is the entry point for taps, for OnDisable, and for the manager's reload with -1. Clearing it there covers all of them, including the tests that call ReloadPromoteInterstitial with a specific id and then wait for m_bIsLoadedInfo. Those still get the requested app, because the reload clears the pin before the next Update. The timed reload in Update clears only m_bIsLoadedInfo, so it must clear the pin too. Otherwise m_bReloadAutomatically would redisplay the same app forever instead of drawing a new one. With an explicit ID the timed reload still fetches the same app by that ID, so the comment about reuse stays true.

One trade-off remains. If a random app's interstitial image never finishes loading, that app now stays on screen with its title and icon until a reload, a tap or a disable. Before, the panel would eventually drift to another app. I think that is acceptable. An explicit-ID request already behaves that way, and a timed reload lets go of it. GetAppByAppID returning null for an unknown id would still throw at GetIcon() as it does now, which is outside this fix.

The comments that describe the old behaviour have to go. That covers the one about portrait-only apps in landscape keeping their old sprite, and the one about random requests switching apps while an image is missing. The comment explaining the flag is reworded to describe the new rule, and the helper gets a short comment on its fallback.

A test should pin down a few things. A portrait-only app shown while the screen reports a landscape orientation ends up with its portrait sprite on m_pImgAppInterstitial once m_bIsLoadedInfo turns true. A landscape-only app in portrait ends up with its landscape sprite. With a random request and an image still loading, m_pDHApp stays the same object across several frames. Finally, after ReloadPromoteInterstitial with an id, m_pDHApp becomes the app for that id even if another app was pinned before.

@@ -25,6 +25,9 @@
     public DHApp m_pDHApp;
     public bool m_bReloadAutomatically;
     float m_fTimer;
+    // Set once an app's icon and texts are on screen, so later passes that still wait for its
+    // interstitial image keep that app instead of picking another one.
+    bool m_bIsAppChosen;
 
     Button m_pBtnInterstitial;
     public Button m_pBtnClose;
@@ -80,6 +83,7 @@
     {
         this.m_nRequestAppID = nAppID;
         this.m_bIsLoadedInfo = false;
+        this.m_bIsAppChosen = false;
     }
 
     public void Show()
@@ -108,6 +112,7 @@
                 Debug.Log("DHPromoteBanner: Banner reloaded!");
                 m_fTimer = 0;
                 m_bIsLoadedInfo = false;
+                m_bIsAppChosen = false;
             }
         }
 
@@ -123,17 +128,20 @@
         {
           
 
-            // check request app Id
-            if (m_nRequestAppID == -1)
-            {
-                // random app Id
-                m_pDHApp = DHCrossPromotion.Instance.GetRandomApp();
-            }
-            else
-            {
-                // An explicit ID is reused on every timed reload until a reload without one, such
-                // as after a tap or on disable.
-                m_pDHApp = DHCrossPromotion.Instance.GetAppByAppID(m_nRequestAppID);
+            // check request app Id, but only while no app is on screen yet
+            if (!m_bIsAppChosen)
+            {
+                if (m_nRequestAppID == -1)
+                {
+                    // random app Id
+                    m_pDHApp = DHCrossPromotion.Instance.GetRandomApp();
+                }
+                else
+                {
+                    // An explicit ID is reused on every timed reload until a reload without one, such
+                    // as after a tap or on disable.
+                    m_pDHApp = DHCrossPromotion.Instance.GetAppByAppID(m_nRequestAppID);
+                }
             }
 
 
@@ -141,45 +149,41 @@
             if (m_pDHApp.GetIcon() != null)
             {
 
-                // Apps with neither interstitial get the default sprite. Either landscape picks the
-                // landscape image and either portrait the portrait one.
-                // The flag is cleared below while the app's image for the orientation is missing.
+                // Apps with neither interstitial get the default sprite. Otherwise the image for
+                // the screen's orientation is used, or the app's other image when it has only that
+                // one. The flag is cleared below while the chosen image is still missing.
                 m_bIsLoadedInfo = true;
-                // Example: an app with only a portrait image, shown in landscape, gets no image
-                // set and keeps the flag. The interstitial then keeps whatever sprite it already
-                // had. Orientations outside these four also set nothing.
+                // From here on this app's icon and texts are on screen, so later passes keep it
+                // until its image arrives instead of picking another app.
+                m_bIsAppChosen = true;
                 if (m_pDHApp.bHasInterstitialPortrait || m_pDHApp.bHasInterstitialLandscape )
                 {
-
-                    if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
+                    bool bIsLandscape = IsLandscapeScreen();
+                    // An app without the image for this orientation shows its other one rather
+                    // than leaving the previous sprite in place.
+                    bool bUseLandscape = bIsLandscape ? m_pDHApp.bHasInterstitialLandscape : !m_pDHApp.bHasInterstitialPortrait;
+
+                    if (bUseLandscape)
                     {
                         if (m_pDHApp.GetImageInterstitialLandscape() != null)
                         {
                             m_pImgAppInterstitial.GetComponent<ImageLoading>().SetSprite(m_pDHApp.GetImageInterstitialLandscape());
-
-                        }
-                        else if (m_pDHApp.bHasInterstitialLandscape)
+                        }
+                        else
                         {
                             m_bIsLoadedInfo = false;
                         }
                     }
                     else
                     {
-                        if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-                        {
-                            if (m_pDHApp.GetImageInterstitialPortrait() != null)
-                            {
-                                m_pImgAppInterstitial.GetComponent<ImageLoading>().SetSprite(m_pDHApp.GetImageInterstitialPortrait());
-                            }
-                            else if (m_pDHApp.bHasInterstitialPortrait)
-                            {
-                                // While the image is still missing, a random request picks a
-                                // different app on the next frame, so the shown app can change
-                                // until one has everything loaded.
-                                m_bIsLoadedInfo = false;
-                            }
-                        }
-
+                        if (m_pDHApp.GetImageInterstitialPortrait() != null)
+                        {
+                            m_pImgAppInterstitial.GetComponent<ImageLoading>().SetSprite(m_pDHApp.GetImageInterstitialPortrait());
+                        }
+                        else
+                        {
+                            m_bIsLoadedInfo = false;
+                        }
                     }
 
                 }
@@ -213,6 +217,19 @@
 
     }
 
-
+    // Landscape for either landscape orientation, portrait for either portrait one, and the
+    // screen's shape for any other reported orientation.
+    bool IsLandscapeScreen()
+    {
+        if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
+        {
+            return true;
+        }
+        if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
+        {
+            return false;
+        }
+        return Screen.width > Screen.height;
+    }
 
 }
